The map holds its elements weakly, but it never lets go of a key once an element has been added under it. When every element of a key has been collected, the key and its list of dead references stay until the whole map is cleared. A long-lived map with mostly unique keys, such as box elements by id, therefore keeps growing. Adding elements should now and then discard such keys without a noticeable cost per add, and callers should be able to request the cleanup and learn how many keys went. Lookups must return what they return today.

The point of this class is that it does not keep elements alive, and for the elements themselves that holds. The bookkeeping around them is another matter. When Add meets a key it has not seen, it creates a List of WeakReference and stores it in backend under that key. The header says a key's list is compacted only when it is full, and that is compaction within one key. The only thing that shrinks the dictionary in these lines is Clear, which throws away everything, live entries included.

How much this matters depends on the keys. With a few keys shared by many elements, the leftovers are bounded by the number of keys. With one key per element, no list ever has a reason to fill up, so compaction never helps and every element leaves a permanent dictionary entry, a list and a dead WeakReference. BoxElement uses the map in just that way: it keeps a static map keyed by Id and adds each instance to it. It also calls Clear, but between those calls the map can only grow.

I want the map to clean up after itself, because a method that someone has to remember to call would leave the present caller as it is. The natural moment is in Add, when a new key is about to be stored, since that is the only time the dictionary grows. Sweeping on every new key would make filling the map quadratic, so the sweep waits until backend.Count reaches a threshold. After each sweep the threshold becomes twice the number of surviving keys, with a floor of 64. The cost of scanning is then spread over the adds that led up to it, though a single Add that triggers a sweep does take longer than its neighbours.

Take 1000 elements with distinct keys, each collected before the next one is added. Today the map ends with 1000 keys, none of which leads to anything. With the sweep, the first 64 keys go in as before; the 65th Add finds 64 keys, drops them all, leaves the threshold at 64 and stores its own key, so the map then holds one. It never holds more than 64 in this run. If instead the first 64 elements are all still alive, that same Add drops nothing, raises the threshold to 128, and the next sweep comes with the 129th key.

The sweep must be careful about what counts as dead. Reads also skip an element whose current key differs from the stored one, but such an element is alive and its key may change back, at which point a read would find it again. So I test only IsAlive on the references and never call getKey while sweeping. A key goes only if none of its references is alive; one survivor keeps the whole list.

I also leave the lists themselves untouched. Trimming dead references out of a list that still has live ones is tempting, but a sequence obtained earlier from GetValues probably still reads from that list, and shortening it underneath could break the enumeration. Dropping an entirely dead list from the dictionary is harmless to such a sequence, because it has nothing left to yield either way. Partly dead lists stay the business of the existing compaction.

The sweep is public as RemoveCollectedKeys and returns the number of keys dropped, so a caller that has just released a lot of elements need not wait for the threshold. The keys to drop are gathered into a list first, because removing from a Dictionary while enumerating it is not safe on every runtime. Clear puts the threshold back to its floor, otherwise a map that was once large would tolerate many dead keys after being emptied. The header comment has to mention the new behaviour too.

A test should add elements under distinct keys, release them, force a collection, and check that RemoveCollectedKeys returns their number and then zero on a second call. It should also pin that a key with one live and one dead element survives, and that an element whose key changed and changed back is still found after a sweep. The elements need to be created in a separate non-inlined method so that no local keeps them alive.

@@ -2,7 +2,9 @@
  * Maps a key to the elements held through WeakReference, so the map does not keep elements alive.
  * Keys come from getKey when an element is added. Reads skip collected elements and any element
  * whose current key no longer equals the stored key, which hides elements whose key changed after
- * Add. A key's list is compacted only when it is full.
+ * Add. A key's list is compacted only when it is full. Keys whose elements have all been collected
+ * are dropped by RemoveCollectedKeys, which Add also runs before storing a new key once the number
+ * of keys has reached a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         private readonly Func<TElement, TKey> getKey;
         private readonly Dictionary<TKey, List<WeakReference>> backend = new Dictionary<TKey, List<WeakReference>>();
+
+        // Below this number of keys, Add does not look for collected ones.
+        private const int MinimumSweepThreshold = 64;
+
+        // Number of keys at which Add drops the collected ones before it stores another key.
+        private int sweepThreshold = MinimumSweepThreshold;
 
         public WeakMap(Func<TElement, TKey> getKey)
         {
@@ -32,6 +40,12 @@
             backend.TryGetValue(key, out List<WeakReference> references);
             if (references == null)
             {
+                // Only a new key grows the map, so this is the place to drop the dead ones.
+                if (backend.Count >= sweepThreshold)
+                {
+                    RemoveCollectedKeys();
+                }
+
                 references = new List<WeakReference>();
                 this.backend[key] = references;
 
@@ -89,6 +103,32 @@
         public void Clear()
         {
             backend.Clear();
+            sweepThreshold = MinimumSweepThreshold;
+        }
+
+        /// <summary>
+        /// Drops every key whose elements have all been collected and returns the number of keys
+        /// dropped.
+        /// </summary>
+        public int RemoveCollectedKeys()
+        {
+            // Only collected elements count as gone. An element hidden by a changed key is alive,
+            // and reads find it again if its key changes back. Lists are dropped whole and never
+            // altered, so sequences handed out earlier can still be enumerated.
+            List<TKey> collectedKeys = backend
+                .Where(pair => !pair.Value.Any(reference => reference.IsAlive))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (TKey key in collectedKeys)
+            {
+                backend.Remove(key);
+            }
+
+            // Doubling spreads the cost of a sweep over the adds that lead up to it.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, backend.Count * 2);
+
+            return collectedKeys.Count;
         }
 
         private sealed class EnumerateComparer : EqualityComparer<Tuple<WeakReference, TElement>>
